A steady stream of calls to the debouncer, each arriving within the delay, postpones the action indefinitely and leaves every caller's task pending. Owners of a debouncer should be able to optionally limit how long a burst can hold back its run. Without a limit, timing stays as today.

CallAction stores the latest parameter, creates the shared task if there is none, and then always stops and starts the timer. Nothing in that sequence looks at how long the burst has already lasted, so each call buys another full delay. With the 200 ms default and a call every 100 ms for ten seconds, the action starts only about 200 ms after the last call, and the first caller waits all that time. The code editor widget debounces its saves through this class, so long uninterrupted activity there can probably hold back a save in just this way.

I want the limit to be opt-in, because a built-in one would change when existing debouncers run. A nullable settable property does that without touching how instances are constructed, and null keeps the unconditional restart. To enforce it, I measure the time since the burst's first call and restart the timer only if a full delay still fits within the limit. Shortening the timer's Interval for the last stretch would land closer to the limit, but then the normal delay would have to be restored for each new burst. Leaving the timer alone is simpler, at the price of sometimes running a little before the limit.

Take a 200 ms delay, a 500 ms limit and calls at 0, 100, 200, 300 and 400 ms. Today the run is due at 600 ms. With the limit, the call at 300 ms still restarts, since 300 plus 200 equals 500, while the call at 400 ms does not, so the run is due at 500 ms. That last call still replaces the parameter and gets the shared task, so its value is the one used. With calls at 0, 150, 250 and 350 ms, the run is due at 450 ms instead of 550 ms.

The first call of a burst must always start the timer, even when the limit is shorter than the delay; otherwise nothing would ever run. In that case the run comes after one normal delay, which the property's comment should state. A Stopwatch suits the measurement because system clock changes do not affect it, and it is touched only where the pending task is handled. Tests should pin down that steady calls under a limit produce a run while calls continue, that the run gets the latest parameter, that a new burst gets a fresh allowance, and that an unset limit still waits for a quiet period.

@@ -20,6 +20,14 @@
         private TaskCompletionSource<bool> _runningActionTask;
 
         public const int ActionMillisecondsDelay = 200;
+
+        /// <summary>
+        /// Longest time a burst may postpone its run, counted from its first call; null means no
+        /// limit. A limit shorter than the normal delay has the effect of one normal delay.
+        /// </summary>
+        public int? MaxMillisecondsDelay { get; set; }
+
+        private readonly System.Diagnostics.Stopwatch _burstDuration = new System.Diagnostics.Stopwatch();
         private System.Timers.Timer _startActionTimer;
         private Func<TParam, Task> _action;
         private readonly SemaphoreSlim _syncUpdateOperations = new SemaphoreSlim(1);
@@ -42,16 +50,22 @@
                 // progress.
                 _syncUpdateOperations.Wait();
                 _latestActionParam = param;
-                if (_runningActionTask == null)
+                bool isNewBurst = _runningActionTask == null;
+                if (isNewBurst)
                 {
                     _runningActionTask = new TaskCompletionSource<bool>();
+                    _burstDuration.Restart();
                 }
 
                 // Restarting pushes the run back. With the 200 ms default, calls at 0, 100 and 250
                 // ms cause one run at 450 ms with the third call's parameter, and all three calls
-                // get the same task.
-                _startActionTimer.Stop();
-                _startActionTimer.Start();
+                // get the same task. Once a restart would exceed the limit, the timer is left alone.
+                if (isNewBurst || MaxMillisecondsDelay == null
+                    || _burstDuration.ElapsedMilliseconds + _startActionTimer.Interval <= MaxMillisecondsDelay)
+                {
+                    _startActionTimer.Stop();
+                    _startActionTimer.Start();
+                }
 
                 return _runningActionTask.Task;
             }
